When a Property line is written out with its state, nothing tells an operator what condition the line was in. If Modified does not match what was really altered, the only way to find out is to compare each field with its _Z copy by hand in the payload. We want an optional diagnostic, off by default, enabled through the trace source name GAM.API.RoleAppTypePrm_Property. It should give the line's id, Mode and Modified, and name the data fields that differ from their old values. Property values, dates and user names must stay out of it, and the JSON must not change.

ToJSON writes the six data fields and, when includeState is true, adds the state fields, ending with RoleAppTypePrmPropUpdUser_Z. That is the one moment when a line's current values, its _Z copies, its Mode and its Modified all matter together, and the method passes through it silently. Everything needed to judge the line is in hand, but a reader gets it only by taking the payload apart.

The pair I care about most is Modified and the real differences. Nothing in this class sets Modified when a data field is assigned, so a line can hold a changed value while Modified is still 0. Whether that is wrong depends on who filled the line, so I don't want to correct Modified here. I want the disagreement to be easy to see.

Take a line with id "color", value "blue", old value "red", Mode "UPD", Modified 0, and every other field equal to its old copy. Today ToJSON(true) writes those fields and reports nothing. With the source switched to verbose it writes the same fields and then emits: Property line 'color': Mode='UPD', Modified=0, differs from old values in: RoleAppTypePrmPropValue. If the old value were also "blue", the message would end in "none". Calling ToJSON(false) emits nothing, since the call belongs to the state block.

I'm using TraceSource from the standard library. The platform probably has its own logging helper, but nothing in this class calls it, and I would be guessing at its signature. A TraceSource starts with its switch off, so existing installations stay quiet until a host enables it by name. I check the switch before building the list of names, so a disabled source costs one test per line and no string work. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

I considered raising a warning whenever Modified is 0 and something differs. A freshly added line probably has empty old values, so nearly every filled field would differ and the warning would fire on perfectly good lines. One verbose event that states the facts and leaves the verdict to the reader is more honest. The call comes after the last state property, so the order of the output is untouched.

The content of the message needs care. A property value can be anything an administrator stores, and the user fields identify people, so only the names of differing fields go out, along with the id, Mode and Modified. The id is needed to tell one line from another in the same collection. That limit goes into the comment on the tracing method, because someone will later be tempted to add the values.

Text comparison has two traps. The REST interface trims trailing blanks from the id when it returns it, which suggests that the stored id may be padded. Comparing "color" with "color   " strictly would report a change nobody made, so trailing blanks are ignored. A caller can also assign null to a string property, so null counts as empty text. Otherwise the comparison is ordinal, so "Color" and "color" do differ. Dates are compared directly, and two unset dates are equal.

The new members are private or static, so they should stay out of the XML form and the serialized data of this type. The description at the top of the file gains a sentence about the tracing. A test should attach a listener to the source and pin down four things: no event with the switch off, the exact list of names for a line with one changed field, "none" for a padded id, and no property value anywhere in the message. It should also compare the JSON with the source on and off.

@@ -3,9 +3,12 @@
  * fields and its string id, plus the line's own Mode, Modified and _Z old values. It is typed as
  * an IGxSilentTrnGridItem, yet initialize is empty and it binds no component or key of its own.
  * ToJSON always writes the six data fields and adds the state fields only when includeState is
- * true.
+ * true. With state it also traces, when the trace source is on, the names of the fields that
+ * differ from their _Z copies.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using GeneXus.Application;
 using GeneXus.Metadata;
@@ -21,6 +24,10 @@
 	[Serializable]
 	public class SdtRoleAppTypePrm_Property : GxSilentTrnSdt, IGxSilentTrnGridItem
 	{
+		// Off unless the host turns the source on by this name.
+		private static readonly TraceSource lineTrace = new TraceSource("GAM.API.RoleAppTypePrm_Property");
+		private const int LineStateEventId = 1;
+
 		public SdtRoleAppTypePrm_Property( )
 		{
 		}
@@ -60,6 +67,7 @@
 				AddObjectProperty("RoleAppTypePrmPropCreUser_Z", gxTpr_Roleapptypeprmpropcreuser_Z, false);
 				AddObjectProperty("RoleAppTypePrmPropUpdDate_Z", gxTpr_Roleapptypeprmpropupddate_Z, false);
 				AddObjectProperty("RoleAppTypePrmPropUpdUser_Z", gxTpr_Roleapptypeprmpropupduser_Z, false);
+				TraceLineState();
 			}
 		}
 
@@ -122,5 +130,40 @@
 		public void initialize( )
 		{
 		}
+
+		/// <summary>
+		/// Traces the id, Mode and Modified of the line and which data fields differ from their _Z
+		/// copies. Nothing in this class sets Modified when a field is assigned, so the two can
+		/// disagree. Only field names are traced, never the value, the dates or the users.
+		/// </summary>
+		private void TraceLineState( )
+		{
+			if ( ! lineTrace.Switch.ShouldTrace(TraceEventType.Verbose) )
+			{
+				return;
+			}
+			string changed = string.Join(", ", ChangedFieldNames());
+			lineTrace.TraceEvent(TraceEventType.Verbose, LineStateEventId,
+				"Property line '{0}': Mode='{1}', Modified={2}, differs from old values in: {3}",
+				gxTpr_Roleapptypeprmpropid, gxTpr_Mode, gxTpr_Modified, changed.Length == 0 ? "none" : changed);
+		}
+
+		private List<string> ChangedFieldNames( )
+		{
+			List<string> names = new List<string>();
+			if ( ! SameText(gxTpr_Roleapptypeprmpropid, gxTpr_Roleapptypeprmpropid_Z) ) { names.Add("RoleAppTypePrmPropId"); }
+			if ( ! SameText(gxTpr_Roleapptypeprmpropvalue, gxTpr_Roleapptypeprmpropvalue_Z) ) { names.Add("RoleAppTypePrmPropValue"); }
+			if ( gxTpr_Roleapptypeprmpropcredate != gxTpr_Roleapptypeprmpropcredate_Z ) { names.Add("RoleAppTypePrmPropCreDate"); }
+			if ( ! SameText(gxTpr_Roleapptypeprmpropcreuser, gxTpr_Roleapptypeprmpropcreuser_Z) ) { names.Add("RoleAppTypePrmPropCreUser"); }
+			if ( gxTpr_Roleapptypeprmpropupddate != gxTpr_Roleapptypeprmpropupddate_Z ) { names.Add("RoleAppTypePrmPropUpdDate"); }
+			if ( ! SameText(gxTpr_Roleapptypeprmpropupduser, gxTpr_Roleapptypeprmpropupduser_Z) ) { names.Add("RoleAppTypePrmPropUpdUser"); }
+			return names;
+		}
+
+		// Trailing blanks are padding, not a change; null counts as empty.
+		private static bool SameText( string current, string old )
+		{
+			return string.Equals((current ?? "").TrimEnd(' '), (old ?? "").TrimEnd(' '), StringComparison.Ordinal);
+		}
 	}
 }
